The factory tests only ever fill a member from slot 3 and slot 8, one member at a time. Every slot has its own block of filling code, so a wrong value source or a missing case in another slot would go unnoticed. The generator test checks one assignment per type and accepts a reset line anywhere in the source.

Check every listed factory, and OpenPopupOptions, with each member in each of the ten slots, with later slots overriding earlier ones, and with several members in one message. Check the generated source member by member too. Keep all existing checks.

The factory test fills a member through two slots: the message names it in slot 3 with "first" and 0, then in slot 8 with "second" and 12.9, and every other member must be reset. That is a good check of the override rule, but it says something positive about slot 8 and little about the rest. If slot 3 did nothing at all, the result would be the same, because slot 8 overwrites it.

This matters because of the shape of the code under test. The generator test cuts the source into a separate block per slot, each with its own null check and its own switch. A factory is therefore ten near-identical copies of one switch, which is where a wrong digit or a forgotten case hides. Two slots out of ten are a thin sample of that.

Take a factory whose slot 5 block reads the string of slot 4. Under the present lines nothing fills from slot 5, so the test passes. With the new lines slot 5 names the member and carries "slot 5" and 6.5, while the other nine slots are named "Unknown" and carry "wrong" and 0. The faulty block yields "wrong" where "slot 5" is expected, and the test fails.

I choose the decoy number with bool members in mind. If all slots carried positive numbers, a bool would come out true whichever slot was read. With 0 in the decoys, a number read from the wrong slot gives false where true is expected. For a float, slot 5 must give 6.5, and for an integer type 6, so a wrong read shows up there as well.

The override rule deserves the same treatment. I name one member in slots 0 up to some last slot, and let that last slot run from 1 to 9. Even slots carry their index plus 1.5 and odd slots carry 0, so neighbours always differ, even for a bool. With slot 5 last, a bool must end false although slot 4 has just made it true. That also pins that a zero is really written and not merely left over from the reset.

The third gap is that a message never fills more than one member of these types in the factory test. A factory that resets all other members at each match would pass today. I send the members in reverse order, one per slot, and take them in groups of ten so that a larger type still has every member covered.

All three checks share the same steps: create the object, make every member stale, hydrate, compare every member. I put that in one helper, which works out the expectation from the slots themselves: the highest slot naming the member wins, and a member that no slot names must be reset. It compares pairs of name and value, so a failure says which member is wrong instead of only showing two values.

Filled has "second" and 12.9 built in, which makes it useless for any other message. I give it the text and the number as parameters and keep its rules: strings take the text, a float keeps the fraction, integer types truncate. For bool it now evaluates number > 0 instead of returning true, which is the same result for 12.9 and the right one for 0. The existing call passes "second" and 12.9, so its expectation does not move.

The type names currently sit in InlineData attributes on one method, and I need them on four. Copying the list would mean that a new factory is easily added to one copy and missed in the others. I move the names into a shared TheoryData property, with the same names in the same order, and point the theories at it. An alternative is to discover the tagged types at run time, but then a type that loses its tag would silently drop out, whereas the explicit list fails.

The comment on that list says OpenPopupOptions belongs to W1. I leave it out of the shared list and add it by InlineData to the three new theories, so it gets the slot coverage as well. Members currently calls GetProperties without flags, which also returns public static properties. The generator is expected to skip statics, and one with no setter would make the stale step throw, so I restrict properties to instance ones, as is already done for fields.

On the generator side, the test checks one formatted assignment per type and the mere presence of a case label for each member. For EnqueuedCallbackArgs the assignment is the one for ReturnValue, so an empty or misdirected case for CallbackId would pass. I cut out the text from each label to the next and require that it assigns that member from that slot, using the string value for strings and the numeric value otherwise, and assigns no other member.

Each slot block must also hold exactly one case per member, and must read no other slot's string or number. The cut text can end with the start of the next slot's null check, so I look for foreign StringValue and NumericValue names rather than for any mention of another slot. I do not pin the exact integer cast, because the behaviour tests already cover its result.

The reset lines are searched for in the whole source, so a reset written after the slots would satisfy the test even though it would wipe what was just filled. I search only the text before slot 0's null check, and require an assignment to every member there. This assumes the resets are written inline ahead of the switches, which is probably so given that hydration begins with them. I also add OpenPopupOptions as a generator case, since it mixes strings and a bool.

The number ten now matters in several loops, so I name it once and use it for the upper bound check too, which still looks for ArgumentObjectArg10. The remaining cost is run time: each type is hydrated about twenty times per member, which should be negligible for small in-memory objects. No existing assertion goes away; the reset search becomes narrower and the rest is added beside what is there.

@@ -4,8 +4,9 @@
  * a nullable numeric value, set here by reflection on properties named by slot index. A hydrator,
  * looked up by type name, first resets every member of the target object to an empty value. Then,
  * slot by slot, it assigns the slot's string or number to the member whose name matches exactly.
- * The generator tests write source for one type to a string and check it for reset lines and a
- * switch per slot.
+ * Every slot has its own block of filling code, so the factory tests send each member through each
+ * slot. The generator tests write source for one type to a string and check it for reset lines and
+ * a switch per slot, in which every case fills its own member from that slot.
  */
 using System;
 using System.IO;
@@ -38,6 +39,11 @@
 
 public class WebViewTests
 {
+    /// <summary>
+    /// The number of argument slots in a message; they are numbered from 0.
+    /// </summary>
+    const int SlotCount = 10;
+
     public WebViewTests() { UnityEngine.EngineLoop.Reset(); }
 
     /// <summary>
@@ -57,12 +63,12 @@
     }
 
     /// <summary>
-    /// Pairs public instance fields and public properties with setter and getter delegates, so the
-    /// factory test can stale, reset and check every member of any type.
+    /// Pairs public instance fields and public instance properties with setter and getter delegates,
+    /// so the factory tests can stale, reset and check every member of any type.
     /// </summary>
     static (string Name, Type Type, Action<object, object> Set, Func<object, object> Get)[] Members(Type t) =>
         t.GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => (f.Name, f.FieldType, (Action<object, object>)f.SetValue, (Func<object, object>)f.GetValue))
-        .Concat(t.GetProperties().Select(p => (p.Name, p.PropertyType, (Action<object, object>)p.SetValue, (Func<object, object>)p.GetValue))).ToArray();
+        .Concat(t.GetProperties(BindingFlags.Public | BindingFlags.Instance).Select(p => (p.Name, p.PropertyType, (Action<object, object>)p.SetValue, (Func<object, object>)p.GetValue))).ToArray();
 
     /// <summary>
     /// Fills every member with a non-empty value, so a member the hydrator fails to reset would
@@ -74,10 +80,30 @@
     /// </summary>
     static object Reset(Type t) => t == typeof(string) ? "" : t == typeof(bool) ? false : Convert.ChangeType(0, t);
     /// <summary>
-    /// The value the later of two matching slots must produce: float keeps 12.9, integer types
-    /// truncate it to 12, and any positive number makes a bool true.
-    /// </summary>
-    static object Filled(Type t) => t == typeof(string) ? "second" : t == typeof(bool) ? true : t == typeof(float) ? (object)(float)12.9 : Convert.ChangeType((int)12.9, t);
+    /// The value a slot with this text and number must produce: float keeps the fraction, integer
+    /// types truncate it, and only a positive number makes a bool true.
+    /// </summary>
+    static object Filled(Type t, string text, double number) => t == typeof(string) ? text : t == typeof(bool) ? number > 0 : t == typeof(float) ? (object)(float)number : Convert.ChangeType((int)number, t);
+
+    /// <summary>
+    /// Hydrates a stale object of the named type from the given slots and checks every member: the
+    /// highest slot naming a member must have filled it, and a member no slot names must be reset.
+    /// </summary>
+    static void AssertHydrates(string typeName, params (int slot, string name, string text, double? number)[] slots)
+    {
+        var type = typeof(WebViewArgument).Assembly.GetType(typeName);
+        var obj = Activator.CreateInstance(type);
+        foreach (var m in Members(type)) m.Set(obj, Stale(m.Type));
+        WebViewCodeGenerationUtils.GetHydrator(typeName)(Message(slots), obj);
+        foreach (var m in Members(type))
+        {
+            // Without a match this is the default tuple, whose name is null.
+            var last = slots.OrderBy(s => s.slot).LastOrDefault(s => s.name == m.Name);
+            var expected = last.name == null ? Reset(m.Type) : Filled(m.Type, last.text, last.number.Value);
+            // The name is compared along with the value so that a failure shows which member is wrong.
+            Assert.Equal((m.Name, expected), (m.Name, m.Get(obj)));
+        }
+    }
 
     [Fact] // W1
     public void GetHydrator_FillsOptionsFromBindCall()
@@ -107,28 +133,36 @@
         }
     }
 
-    [Theory]
-    // One type from each factory file (OpenPopupOptions's is W1's).
-    [InlineData("QuitOptions")] [InlineData("_TelemetryFtueSaveAvatarOptions")] [InlineData("_TelemetrySignUpYouPanelLocalValidationFailureOptions")]
-    [InlineData("_TelemetryClientUiHomeDetailOptions")] [InlineData("_TelemetrySpacesLoadedOptions")] [InlineData("EnqueuedCallbackArgs")]
-    [InlineData("_TelemetryClientUiHomeSelectExperienceOptions")] [InlineData("ActiveTextFieldInfo")] [InlineData("KeyEventOptions")]
-    [InlineData("KickUserOptions")] [InlineData("MessageUserOptions")] [InlineData("MouseEventOptions")]
-    [InlineData("_TelemetryTutorialsFtueGoal10Options")] [InlineData("_TelemetryTutorialsFtueGoal20Options")]
-    [InlineData("_TelemetryTutorialsFtueStage00BeginOptions")] [InlineData("_TelemetryTutorialsFtueStage00EndOptions")]
-    [InlineData("_TelemetryTutorialsFtueStage10BeginOptions")] [InlineData("_TelemetryTutorialsFtueStage10EndOptions")]
-    [InlineData("_TelemetryTutorialsFtueStage20BeginOptions")] [InlineData("_TelemetryTutorialsFtueStage20EndOptions")]
-    [InlineData("_TelemetryTutorialsFtueV1SectionBeginOptions")] [InlineData("_TelemetryTutorialsFtueV1VideoWatchTimeOptions")]
-    [InlineData("_TelemetryUsersAuthenticatedOptions")] [InlineData("_TelemetryUsersForceMuteOptions")] [InlineData("_TelemetryUsersForceMutedOptions")]
-    [InlineData("_TelemetryUsersForcedToHomeOptions")] [InlineData("_TelemetryUsersKickOptions")] [InlineData("_TelemetryUsersKickedOptions")]
-    [InlineData("_TelemetryUsersLocallyMuteOptions")] [InlineData("_TelemetryUsersLocallyUnmuteOptions")]
-    // The 13 option types added for their factories.
-    [InlineData("SetConfigBasedUserAgentOptions")] [InlineData("SetHighPerfModeOptions")] [InlineData("BlockGamepadType")] [InlineData("DisplayRectOptions")]
-    [InlineData("JSTypeRemoveNativeComponent")] [InlineData("JSTypeString")] [InlineData("JSTypeUpdateNativeComponent")] [InlineData("FollowZalratorLinkOptions")]
-    [InlineData("GetYouTubeRelatedLinksOptions")] [InlineData("JSTypeAddNativeComponent")] [InlineData("JSTypeBeamModel")] [InlineData("JSTypeCallNativeComponent")]
-    [InlineData("JSTypeLoadObj")]
-    // The five generated factories.
-    [InlineData("_TelemetryNpsViewedOptions")] [InlineData("_TelemetryNpsDeclinedOptions")] [InlineData("_TelemetryNpsSubmittedOptions")]
-    [InlineData("_TelemetryUserInputSelectControlSchemeOptions")] [InlineData("_TelemetryUserInputSelectTeleportModeOptions")]
+    /// <summary>
+    /// The type names that all factory theories run over.
+    /// </summary>
+    public static TheoryData<string> FactoryTypes => new TheoryData<string>
+    {
+        // One type from each factory file (OpenPopupOptions's is W1's).
+        "QuitOptions", "_TelemetryFtueSaveAvatarOptions", "_TelemetrySignUpYouPanelLocalValidationFailureOptions",
+        "_TelemetryClientUiHomeDetailOptions", "_TelemetrySpacesLoadedOptions", "EnqueuedCallbackArgs",
+        "_TelemetryClientUiHomeSelectExperienceOptions", "ActiveTextFieldInfo", "KeyEventOptions",
+        "KickUserOptions", "MessageUserOptions", "MouseEventOptions",
+        "_TelemetryTutorialsFtueGoal10Options", "_TelemetryTutorialsFtueGoal20Options",
+        "_TelemetryTutorialsFtueStage00BeginOptions", "_TelemetryTutorialsFtueStage00EndOptions",
+        "_TelemetryTutorialsFtueStage10BeginOptions", "_TelemetryTutorialsFtueStage10EndOptions",
+        "_TelemetryTutorialsFtueStage20BeginOptions", "_TelemetryTutorialsFtueStage20EndOptions",
+        "_TelemetryTutorialsFtueV1SectionBeginOptions", "_TelemetryTutorialsFtueV1VideoWatchTimeOptions",
+        "_TelemetryUsersAuthenticatedOptions", "_TelemetryUsersForceMuteOptions", "_TelemetryUsersForceMutedOptions",
+        "_TelemetryUsersForcedToHomeOptions", "_TelemetryUsersKickOptions", "_TelemetryUsersKickedOptions",
+        "_TelemetryUsersLocallyMuteOptions", "_TelemetryUsersLocallyUnmuteOptions",
+        // The 13 option types added for their factories.
+        "SetConfigBasedUserAgentOptions", "SetHighPerfModeOptions", "BlockGamepadType", "DisplayRectOptions",
+        "JSTypeRemoveNativeComponent", "JSTypeString", "JSTypeUpdateNativeComponent", "FollowZalratorLinkOptions",
+        "GetYouTubeRelatedLinksOptions", "JSTypeAddNativeComponent", "JSTypeBeamModel", "JSTypeCallNativeComponent",
+        "JSTypeLoadObj",
+        // The five generated factories.
+        "_TelemetryNpsViewedOptions", "_TelemetryNpsDeclinedOptions", "_TelemetryNpsSubmittedOptions",
+        "_TelemetryUserInputSelectControlSchemeOptions", "_TelemetryUserInputSelectTeleportModeOptions",
+    };
+
+    [Theory]
+    [MemberData(nameof(FactoryTypes))]
     public void Factory_ResetsThenFillsFromNamedSlots(string typeName)
     {
         var hydrator = WebViewCodeGenerationUtils.GetHydrator(typeName);
@@ -152,7 +186,53 @@
             // Both slots name the same member; slot 8 is applied after slot 3, so "second" and
             // 12.9 win, and every other member is reset.
             hydrator(Message((3, member.Name, "first", 0), (8, member.Name, "second", 12.9)), obj);
-            foreach (var m in Members(type)) Assert.Equal(m.Name == member.Name ? Filled(m.Type) : Reset(m.Type), m.Get(obj));
+            foreach (var m in Members(type)) Assert.Equal(m.Name == member.Name ? Filled(m.Type, "second", 12.9) : Reset(m.Type), m.Get(obj));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(FactoryTypes))]
+    [InlineData("OpenPopupOptions")]
+    public void Factory_FillsEachMemberFromEachSlot(string typeName)
+    {
+        foreach (var member in Members(typeof(WebViewArgument).Assembly.GetType(typeName)))
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                // The other slots carry values that are wrong for every member type, so a block that
+                // reads a neighbour's string or number is caught.
+                var slots = Enumerable.Range(0, SlotCount).Select(i => i == slot
+                    ? (i, member.Name, $"slot {i}", (double?)(i + 1.5))
+                    : (i, "Unknown", "wrong", (double?)0));
+                AssertHydrates(typeName, slots.ToArray());
+            }
+    }
+
+    [Theory]
+    [MemberData(nameof(FactoryTypes))]
+    [InlineData("OpenPopupOptions")]
+    public void Factory_LastOfAllMatchingSlotsWins(string typeName)
+    {
+        foreach (var member in Members(typeof(WebViewArgument).Assembly.GetType(typeName)))
+            for (int last = 1; last < SlotCount; last++)
+            {
+                // Even slots carry a positive number and odd ones 0, so neighbours differ for a bool too.
+                var slots = Enumerable.Range(0, last + 1).Select(i => (i, member.Name, $"slot {i}", (double?)(i % 2 == 0 ? i + 1.5 : 0)));
+                AssertHydrates(typeName, slots.ToArray());
+            }
+    }
+
+    [Theory]
+    [MemberData(nameof(FactoryTypes))]
+    [InlineData("OpenPopupOptions")]
+    public void Factory_FillsSeveralMembersFromOneMessage(string typeName)
+    {
+        var members = Members(typeof(WebViewArgument).Assembly.GetType(typeName));
+        // A type with more members than slots takes several messages.
+        for (int start = 0; start < members.Length; start += SlotCount)
+        {
+            // Reversed, so the slots do not follow the order of the members.
+            var slots = members.Skip(start).Take(SlotCount).Reverse().Select((m, i) => (i, m.Name, $"slot {i}", (double?)(i + 1.5)));
+            AssertHydrates(typeName, slots.ToArray());
         }
     }
 
@@ -170,26 +250,47 @@
     [InlineData(typeof(_TelemetrySpacesLoadedOptions), "obj.LoadTime = 0;|obj.SpaceId = \"\";", "obj.LoadTime = (float)message.ArgumentObjectArg{0}NumericValue.Value;")]
     [InlineData(typeof(EnqueuedCallbackArgs), "obj.CallbackId = 0;|obj.ReturnValue = \"\";", "obj.ReturnValue = message.ArgumentObjectArg{0}StringValue;")]
     [InlineData(typeof(ActiveTextFieldInfo), "obj.hasActiveTextField = false;|obj.formInvalid = \"\";", "obj.hasActiveTextField = message.ArgumentObjectArg{0}NumericValue.Value > 0;")]
+    [InlineData(typeof(OpenPopupOptions), "obj.Url = \"\";|obj.Target = \"\";|obj.Hidden = false;", "obj.Hidden = message.ArgumentObjectArg{0}NumericValue.Value > 0;")]
     public void Generator_WritesResetAndACasePerMemberInAllTenSlots(Type type, string resets, string assignment)
     {
         var source = Generate(type);
         // The expected class name is AndroidWebView_ followed by the type name and Factory.
         Assert.Contains($"public static class AndroidWebView_{type.Name}Factory", source);
         Assert.Contains($"HydrateArgumentObjectTyped(BindCallMessage message, {type.Name} obj)", source);
-        foreach (var reset in resets.Split('|')) Assert.Contains(reset, source);
+        // Resets must stand before slot 0's null check; any later they would wipe filled values.
+        var head = source.Split("ArgumentObjectArg0Name != null")[0];
+        foreach (var reset in resets.Split('|')) Assert.Contains(reset, head);
         Assert.DoesNotContain("Empty", source); // statics are neither reset nor filled
         var members = Members(type);
-        for (int i = 0; i < 10; i++)
+        foreach (var m in members) Assert.Contains($"obj.{m.Name} = ", head);
+        for (int i = 0; i < SlotCount; i++)
         {
             // Cuts out the text between slot i's null check and the next null check, which is that
             // slot's block.
             var slot = source.Split($"ArgumentObjectArg{i}Name != null")[1].Split("!= null")[0];
             Assert.Contains($"switch (message.ArgumentObjectArg{i}Name)", slot);
             Assert.Contains(string.Format(assignment, i), slot);
-            foreach (var m in members) Assert.Contains($"case \"{m.Name}\":", slot);
+            // One case per member and none besides.
+            Assert.Equal(members.Length, slot.Split("case \"").Length - 1);
+            foreach (var m in members)
+            {
+                Assert.Contains($"case \"{m.Name}\":", slot);
+                // The text from this member's label to the next label fills this member only.
+                var body = slot.Split($"case \"{m.Name}\":")[1].Split("case \"")[0];
+                var value = m.Type == typeof(string) ? "StringValue" : "NumericValue.Value";
+                Assert.Contains($"obj.{m.Name} = ", body);
+                Assert.Contains($"message.ArgumentObjectArg{i}{value}", body);
+                foreach (var other in members.Where(o => o.Name != m.Name)) Assert.DoesNotContain($"obj.{other.Name} = ", body);
+            }
+            // No case reads the string or number of another slot.
+            foreach (var j in Enumerable.Range(0, SlotCount).Where(j => j != i))
+            {
+                Assert.DoesNotContain($"ArgumentObjectArg{j}StringValue", slot);
+                Assert.DoesNotContain($"ArgumentObjectArg{j}NumericValue", slot);
+            }
         }
         // Slots run from 0 to 9 only.
-        Assert.DoesNotContain("ArgumentObjectArg10", source);
+        Assert.DoesNotContain($"ArgumentObjectArg{SlotCount}", source);
     }
 
     [Fact] // slip: a static property was reset and filled as an instance member
